Changing the tile cache's Size while the program runs does not shrink the cache. If it already holds more tiles than the new limit, the surplus stays: setting the limit frees nothing, and each new tile pushes out only one old one, so the count never comes down. The only other way to cut memory by count is to empty the whole cache, which forces every tile to be rendered again.

A lowered limit should take effect immediately, dropping the least recently used tiles. Callers should also be able to shed old tiles on demand while leaving the limit alone. Behaviour at the default limit must not change.

Size is a plain property over m_size today: the setter stores the number and does nothing else. The only place that compares the count with the limit is the branch of Add that stores a new key, and there the check is a single if. When the count is above m_size, one scan finds the entry with the smallest ticks, its bitmap is freed and its key goes away. One in, one out is right for a limit that never moves, but it cannot recover from a limit that has been lowered.

Some numbers make this plain. Say the cache holds 32 tiles at the default limit and a caller sets Size to 8. Right now nothing is freed, and 32 bitmaps stay alive. The next new key makes the count 33, which is greater than 8, so one entry goes and the count is back at 32. It stays at 32 however many tiles follow. With the setter enforcing the limit, the same assignment frees the 24 oldest bitmaps and leaves 8, and the next new key takes the count to 9 and back to 8.

The smallest repair would be to turn the if in Add into a loop. That does bring the count down, but only when the next new tile arrives. Someone lowers a cache limit because they want the memory now, and if the user has stopped scrolling the next new tile may be a long time coming. So the setter itself has to act, and once it does, the count is already within the limit whenever Add starts on a new key.

That gives two places needing the same operation, namely dropping the oldest entries until no more than a given number remain. I put it in one method, Trim, which takes the number to keep. The setter calls it with m_size and so does Add. Making it internal rather than private also covers the other half of the need: a caller that wants to react to memory pressure can ask for, say, Trim(Size / 2) and keep its most recent tiles, where Clear would throw away everything. Trim does not touch m_size, so the cache can fill up again afterwards.

The scan moves unchanged into a private helper, EvictOldest, which drops exactly one entry. Keeping the strict less-than comparison and the order of freeing first and then deleting the key means that entries with equal stamps are chosen just as they are now. Trim repeats the scan for each entry it drops, which is quadratic on paper. With 32 entries by default that is a trivial amount of work next to rendering one tile, so sorting the entries or maintaining a linked list is not worth the extra code.

The loop needs care at the bottom end. The scan starts with minKey at 0 and assumes there is at least one entry; on an empty dictionary it would look up key 0 and throw. A negative limit is accepted today, and a loop testing only the count against the limit would run straight into that. Trim therefore also requires the count to be above zero, so a zero or negative argument simply empties the cache. I prefer that to rejecting such values in the setter, which would be a new exception where none exists.

A limit of 0 remains a poor choice for callers. Add stores the tile, finds the count of 1 over the limit and frees that same tile immediately. This is what the present code does as well, and I leave it alone. Raising the limit, for instance from 32 to 64, finds nothing to drop and only lets the cache grow.

What a caller can notice is the timing. Assigning Size may now free bitmaps on the spot, so a bitmap fetched earlier may be dead after the assignment. Add already carries that risk for one tile at a time, but the setter and Trim can hit many. The render thread class owns the cache and hands it out through a property, so whoever assigns Size or calls Trim should probably do it under the same protection as the other cache calls; that still has to be checked at each such call. I put a short warning above Trim.

For the default limit nothing moves. The 33rd distinct key takes the count to 33, Trim runs its loop once, and the oldest entry goes. The constructor's starting limit is still 32. The summary at the top of the class gains a sentence about the immediate shrinking, because a reader would otherwise assume that only Add evicts.

A test should fill the cache with tiles of distinct stamps, lower Size, and check that exactly the newest ones can still be fetched and that the dropped bitmaps were freed. It should also check that Trim leaves Size as it was, that Trim with 0 and with a negative number empties the cache without throwing, that trimming an empty cache is harmless, and that one tile beyond an unchanged limit still evicts exactly one. Stamps come from the clock, so the test has to space its additions far enough apart to avoid ties.

@@ -2,7 +2,8 @@
  * Keeps rendered TileBitmaps keyed by ExitToolbox, capped at Size entries (32 by default), with
  * least-recently-used eviction based on tick stamps. Unlike PageRenderListCache, it frees the
  * bitmaps it drops. Replacement, eviction, zoom-mismatched lookups, Clear and RemoveOtherZooms all
- * call Free; Remove does not.
+ * call Free; Remove does not. Lowering Size evicts down to the new cap at once, and Trim evicts on
+ * demand without changing the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,16 @@
             m_dictionary = new Dictionary<int, TileEntry>();
         }
 
-        internal int Size { get { return m_size; } set { m_size = value; } }
+        internal int Size
+        {
+            get { return m_size; }
+            set
+            {
+                // A lowered cap applies immediately instead of waiting for the next Add.
+                m_size = value;
+                Trim(m_size);
+            }
+        }
 
         internal void Add(TileBitmap tile)
         {
@@ -48,24 +58,27 @@
                 TileEntry tileTree = new TileEntry(tile);
                 tileTree.ticks = DateTime.Now.Ticks;
                 m_dictionary[tile.tileInfo.ExitToolbox] = tileTree;
-                // With the default Size, the 33rd distinct key triggers a scan for the oldest
-                // stamp. That entry's bitmap is freed and the entry is removed.
-                if (m_dictionary.Count > m_size)
+                // With the default Size, the 33rd distinct key exceeds the cap, and the entry with
+                // the oldest stamp is evicted.
+                Trim(m_size);
+            }
+        }
+
+        // Frees and removes the entry with the oldest stamp. The cache must not be empty.
+        private void EvictOldest()
+        {
+            long minTicks = long.MaxValue;
+            int minKey = 0;
+            foreach (var keyvalue in m_dictionary)
+            {
+                if (keyvalue.Value.ticks < minTicks)
                 {
-                    long minTicks = long.MaxValue;
-                    int minKey = 0;
-                    foreach (var keyvalue in m_dictionary)
-                    {
-                        if (keyvalue.Value.ticks < minTicks)
-                        {
-                            minTicks = keyvalue.Value.ticks;
-                            minKey = keyvalue.Key;
-                        }
-                    }
-                    m_dictionary[minKey].tileBitmap.Free();
-                    m_dictionary.Remove(minKey);
+                    minTicks = keyvalue.Value.ticks;
+                    minKey = keyvalue.Key;
                 }
             }
+            m_dictionary[minKey].tileBitmap.Free();
+            m_dictionary.Remove(minKey);
         }
 
         internal TileBitmap Get(int key, double zoom, bool skipZoom)
@@ -108,6 +121,17 @@
             m_dictionary.Clear();
         }
 
+        // Evicts the least recently used tiles until at most count remain; zero or less empties the
+        // cache. Size is left as it is. Evicted bitmaps are freed, so a tile fetched earlier must
+        // not be in use during the call.
+        internal void Trim(int count)
+        {
+            while (m_dictionary.Count > 0 && m_dictionary.Count > count)
+            {
+                EvictOldest();
+            }
+        }
+
         internal void RemoveOtherZooms(double zoom)
         {
             // The keys are copied first because removing from a Dictionary while enumerating it
